The shell's `type NAME TEXT` command cannot reliably fill in an input field. NAME stops at the first space, so a field can't be named by shown text that contains spaces, such as "Your name". When a field is named by the text its label shows, the command lands on that label or on some button above it. The visible text may change while the input's real value stays as it was, and nothing says the typing went nowhere. Typing should reach the input field behind whatever NAME points at, and report clearly when there is nothing to type into.

Today the `type` case splits its argument once at the first space. The first word becomes the name and the rest becomes the text, and both go through `withObject`. That helper looks the name up with `findLast` and then `findByLabel`, and on success calls the static `type(go, text)` and then one `frame()`. `type` looks at the found object only. It sets `UIInput.value` if that object carries a `UIInput`, and `UILabel.text` if it carries a `UILabel`.

There are three separate ways this fails.

The first is the split. `tap`, `press` and `release` pass the whole rest of the line as the name, so a label text like "Your name" works for them. `type` cuts it at "Your". So `type Your name Bob` looks up "Your", finds nothing, and prints "nothing active named Your". There is no way to write that command so it succeeds.

The second is the lookup. `findByLabel` was written for tapping. From the label that shows the text, it walks up to the nearest ancestor that `isButton` accepts, and returns the label itself only if there is none. `isButton` skips every type from the assembly that holds `UIButton`, so a `UIInput` on its own never counts as a button. When a field is named by its shown text, `type` therefore gets either the label or some unrelated clickable ancestor. In neither case does it look up to the `UIInput` that owns the label. In the label case only `label.text` changes. The screen then shows the new text while the field's value, which the game probably reads, keeps its old content. In the ancestor case nothing useful happens at all.

The third is silence. When the found object has neither component, `type` returns quietly and the output looks like a successful command.

For the split, I don't want to invent quoting or a separator. The scripts and tests already use plain words, and any new syntax would change how every existing `type` line reads. Instead I try the cut points from right to left. The whole argument is tried first, as a name with empty text, which matches today's `type NAME` with no text. Then each space from the end backwards is tried, taking the part before it as the name and everything after it as the text. The first candidate that resolves to an active object wins, so the longest run of leading words that names something becomes NAME.

When the name is a single word and no longer prefix matches, the last candidate tried is the first space. The text is then `arg.Substring(firstSpace + 1)`. That is exactly what `Split(' ', 2)` gives today, including any extra spaces at the start of the text, so existing scripts get the same text. Doubled spaces behave the same way. For "f  a", the candidate "f " matches nothing, and the next candidate gives name "f" with text " a", as it does now.

To walk the cut points I use `LastIndexOf(' ', end - 1)`, starting with `end` at the argument's length. The loop runs while `end > 0`. The argument is already trimmed, so index 0 is never a space, and the search ends with -1 rather than an empty name. The start index `end - 1` is never negative inside the loop. An empty argument skips the loop. When nothing matches, I print "nothing active named " followed by the first word, which is the same message today's path gives for a missing name.

There is one reading the longest-first rule gets wrong. If some label happens to show the name plus the first words of the text, that longer match wins. I accept this. The opposite rule, shortest first, would break real names with spaces whenever their first word is itself the name of something, and that is more likely than a label repeating the typed text.

For the lookup, `type` should not get the button ancestor that `findByLabel` returns. I split `findByLabel` into two steps. A new lookup returns the first active label whose text equals the name. `findByLabel` then does the same ancestor walk it does now, starting from that label. For `tap`, `press` and `release` nothing changes: the same first match and the same walk up to a button give the same object. `type` uses `findLast(name)` first and then the label itself, so a name that matches an object still takes the one made last, as it does today.

From the found object I then look for the field. I check the object and its ancestors, nearest first, because the object may be the field's own label or the field itself. If that finds nothing, I check below the object, because a name can belong to the frame that holds the field. I write the ancestor walk with `gameObject.GetComponent`, the way the rest of the class looks things up. For the downward search I use `GetComponentInChildren`, which the class already calls on the player.

Setting `UIInput.value` probably refreshes the input's label on its own. I still keep the existing step that sets `UILabel.text` on the found object when it has one, so a bare label used as a field still shows the typed text as it does now. When the field's own label was the target, it ends up with the same text twice, which does no harm. `type` becomes an instance method so it can write "nothing to type into in NAME" when it finds neither an input nor a label. In that case it still takes the one frame, just as a found object always does.

Here are two examples. Take a field whose child label shows "Your name", with no button above it, and the command `type Your name Bob`. Today the result is "nothing active named Your" and no frame. With the new logic, "Your name Bob" matches nothing, "Your name" matches the label, the `UIInput` above it gets the value "Bob", the label shows "Bob", and one frame runs.

Now take a `UIInput` object named `inputName` and the command `type inputName Ann`. Today its value becomes "Ann". With the new logic, the candidate "inputName Ann" matches nothing, "inputName" matches through `findLast`, the `UIInput` is on the object itself, and its value becomes "Ann" with the same single frame.

The class summary documents the command syntax, so it has to say that NAME may be shown text with spaces and how `type` divides the line. The `findByLabel` comment stays true, since its behaviour does not change. No existing caller uses `type`; the tests drive `tap`, `press` and `release`, and those paths are untouched.

A test should pin down four things. A field named by shown text with spaces gets the typed value, not only the label text. A single-word name keeps leading spaces in the text as today. `type NAME` with no text empties the field. A name pointing at something with no input or label prints the new line and still runs one frame.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads one command a line: tap NAME, press NAME, release NAME, type NAME TEXT, key NAME,
-/// drag DX DY, wait N, show, quit.
+/// drag DX DY, wait N, show, quit. NAME is an object's name or the text one of its labels shows and
+/// may hold spaces; in type NAME TEXT the longest leading words that name something make NAME.
 /// Each input command is followed by one frame; the game's own log goes to standard output.
 /// </summary>
 public class Shell
@@ -52,8 +53,7 @@
 				withObject(arg, go => UICamera.simulatePress(go, false));
 				break;
 			case "type":
-				string[] field = arg.Split(new[] { ' ' }, 2);
-				withObject(field[0], go => type(go, field.Length > 1 ? field[1] : string.Empty));
+				typeInto(arg);
 				break;
 			case "key":
 				KeyCode code;
@@ -112,16 +112,46 @@
 	}
 
 	/// <summary>
-	/// Typing into an input field: its value and the text it shows become the text.
-	/// </summary>
-	private static void type(GameObject go, string text)
-	{
-		UIInput input = go.GetComponent<UIInput>();
+	/// type NAME TEXT: both may hold spaces (a field is often named by the text it shows), so the
+	/// argument is cut at each space from the right, the whole of it first, and the first cut whose
+	/// left part names an active object, by name or by the text a label shows, is taken. The rest,
+	/// after that space, is the text. A field named by its text is found as the label itself, not
+	/// as a button above it.
+	/// </summary>
+	private void typeInto(string arg)
+	{
+		int end = arg.Length;
+		while (end > 0)
+		{
+			string name = arg.Substring(0, end);
+			GameObject go = findLast(name) ?? findLabel(name);
+			if (go != null)
+			{
+				type(go, end < arg.Length ? arg.Substring(end + 1) : string.Empty, name);
+				frame();
+				return;
+			}
+			end = arg.LastIndexOf(' ', end - 1);
+		}
+		int space = arg.IndexOf(' ');
+		output.WriteLine("nothing active named " + (space < 0 ? arg : arg.Substring(0, space)));
+	}
+
+	/// <summary>
+	/// Typing into an input field: its value and the text it shows become the text. The field is the
+	/// UIInput on the object or its nearest ancestor (the object may be the field's own label), else
+	/// the first one below it (the object may be the frame around the field).
+	/// </summary>
+	private void type(GameObject go, string text, string name)
+	{
+		UIInput input = findInput(go);
 		if (input != null)
 			input.value = text;
 		UILabel label = go.GetComponent<UILabel>();
 		if (label != null)
 			label.text = text;
+		if (input == null && label == null)
+			output.WriteLine("nothing to type into in " + name);
 	}
 
 	private void withObject(string name, Action<GameObject> action)
@@ -156,19 +186,40 @@
 	/// </summary>
 	private static GameObject findByLabel(string text)
 	{
+		GameObject go = findLabel(text);
+		if (go == null)
+			return null;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (isButton(t.gameObject))
+				return t.gameObject;
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// The first active label that shows the text.
+	/// </summary>
+	private static GameObject findLabel(string text)
+	{
 		foreach (GameObject go in EngineHost.allObjects())
 		{
 			UILabel label = go.GetComponent<UILabel>();
-			if (label == null || !go.activeInHierarchy || label.text != text)
-				continue;
-			for (Transform t = go.transform; t != null; t = t.parent)
-			{
-				if (isButton(t.gameObject))
-					return t.gameObject;
-			}
-			return go;
+			if (label != null && go.activeInHierarchy && label.text == text)
+				return go;
 		}
 		return null;
+	}
+
+	private static UIInput findInput(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			UIInput input = t.gameObject.GetComponent<UIInput>();
+			if (input != null)
+				return input;
+		}
+		return go.GetComponentInChildren<UIInput>();
 	}
 
 	/// <summary>
